When a service class has no unique constructor, the error names only the class, so the reader must open its source to learn whether it has too many constructors or none. The message should also list the class's public constructors with their parameter types, keeping the present wording in front.

SrvManagerNoUniqueConstructor receives the service type but puts only its FullName into the text, and its comment says outright that no constructor signatures are listed. "No unique constructors" fits two quite different mistakes: several candidates, or none at all. The person wiring up services cannot tell them apart from the message, although the Type argument already holds the answer.

I derive the list inside the factory instead of adding a parameter for it. The signature stays as it is, so existing calls compile unchanged and every one of them gets the better message. Type.GetConstructors() without arguments returns the public instance constructors, which are probably the ones the service manager chooses among; that still has to be checked, and it is why the text says "Public constructors" explicitly. Printing each ConstructorInfo directly would add return type and .ctor noise, so I format only the parameter types. I use the type's ToString because FullName can be null for some open generic parameter types and spells out assembly details for closed generics.

Take a class Demo.Mailer with a parameterless constructor and one taking a string. Today the text is "Service manager: service class 'Demo.Mailer' has no unique constructors." Afterwards that same sentence is followed by " Public constructors: (); (System.String)." If the class has only a private constructor, today's text has the same form, while the new one ends in " Public constructors: none."

The old sentence survives as a prefix, but code comparing the whole message for equality would notice the longer text. The error code and module name are untouched. A null type still fails on FullName, which is evaluated before the list is built. Tests should pin the prefix, the "none" case, the empty parentheses for a parameterless constructor and the presence of each signature. They should not pin the order of the signatures, because reflection does not guarantee one.

@@ -7,6 +7,7 @@
  * stays reachable.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Soldetix.Auriga.Bs.Core;
 
@@ -102,9 +103,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static AurigaException SrvManagerNoUniqueConstructor(Type typeOfService)
         {
-            // Only the class name is reported; no constructor signatures are listed.
+            // The public constructors follow the class name, so that several candidates can be told
+            // apart from none at all.
             return AurigaException.Make(ModuleName, ExceptionsAppServices.SrvManagerNoUniqueConstructor,
-                "Service manager: service class '" + typeOfService.FullName + "' has no unique constructors.");
+                "Service manager: service class '" + typeOfService.FullName + "' has no unique constructors." +
+                " Public constructors: " + DescribePublicConstructors(typeOfService) + ".");
+        }
+
+        /// <summary>
+        /// Lists the parameter types of each public instance constructor, for example
+        /// "(); (System.String)", or gives "none" if the type has no such constructor.
+        /// </summary>
+        private static string DescribePublicConstructors(Type type)
+        {
+            string[] signatures = type.GetConstructors()
+                .Select(c => "(" + string.Join(", ", c.GetParameters().Select(p => p.ParameterType.ToString())) + ")")
+                .ToArray();
+            return signatures.Length == 0 ? "none" : string.Join("; ", signatures);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
